On Application Pause and On Application Focus events only tell a blox whether the application is now paused or focused. They never say how long it was away, so anyone who wants to time out a session or grant offline progress has to keep their own clock in blocks, and that is easily lost when the object changes state. When the application comes back, pause events should offer the length of the absence in seconds as the temp variable pausedSeconds, and focus events as unfocusedSeconds. Both read 0 when no absence has just ended. Existing variables and event order stay as they are.

Both message methods hand the blox a single piece of information. OnApplicationPause stores "paused" and runs the pause events, and OnApplicationFocus does the same with "focused". Each event therefore knows which way the application has just gone, but nothing about the time between the two calls. That interval is usually what matters on the way back: a long absence may call for a login screen or some offline income, while a short one calls for nothing.

The handler is the right place to measure it, because it receives both ends of the absence. A blox can only do it by storing a time in one event run and reading it back in another. That gets awkward as soon as the first run moves the object to another state, since StateChanged replaces all three event lists and a different set of events then answers the return.

This also decides where the measuring goes inside the methods. Today both return at once when their list is empty, before anything else happens. If I took the time after that check, a state without pause events would never note the start of a pause, and a later state that does have them would have nothing to measure from. So the timing comes first and the early return second. A state without events still runs nothing and sets no temp variables.

I want one small timer type with two instances, one for pause and one for focus. The two absences can overlap, because an application can lose focus without being paused, and on some platforms both messages arrive around the same switch. A single shared start time would let one message overwrite the other's beginning. With two instances, each pair of messages is measured by itself and the order in which they interleave does not matter.

For the clock, Time.realtimeSinceStartup is the obvious candidate in Unity, but I do not trust it here. Depending on the platform, it may not advance while the process is suspended, and that is exactly the period to be measured. DateTime.UtcNow follows the system clock, so it covers the suspension, and being UTC it is indifferent to daylight saving and time zone changes. Its cost is that the player can alter the clock, which I accept for a value meant as a convenience.

A clock set back during the absence would give a negative length, and blocks comparing against a threshold should not have to expect that. Say the application pauses at 12:00:00 and the clock reads 11:59:00 on return: the raw difference is minus 60 seconds, and the timer reports 0 instead. A clock set forward simply yields a longer absence, and from this side there is no honest way to tell that from a real one.

The ordinary case shows the difference best. The application pauses at 12:00:00 and resumes at 12:00:45. Under the present lines the pause events run twice, with "paused" true and then false, and that is all they learn. With the timer, the first run also sees "pausedSeconds" as 0, because the absence is only beginning, and the second sees about 45. Focus works the same way, except that the timer is fed the negated status, since a focusStatus of false is what starts the absence.

Unity can also send a focus message with true near start-up, when nothing has been lost yet. The timer then has no start on record and returns 0, so "unfocusedSeconds" reads 0 rather than some huge span counted from an unset DateTime. Setting the variable on every run, not just on return, matters as well: otherwise a blox could read the previous absence while a new one begins. A test for this value being above 0 thus doubles as a test for a genuine return.

Two absences reported in a row, with no return between them, need a rule. I let the second one restart the timer. Whether a handler still gets these messages in a state that has no application events has to be checked; if it does not, a return could go unnoticed and leave an old start behind. Restarting means such a leftover never inflates the next absence. Keeping the first start would only help with duplicate messages, which I consider less likely.

State changes need care on one point only. StateChanged swaps the lists and raises the flag, and it must leave the timers alone. If a pause event moves the object into a waiting state, the return belongs to that state's events, and they should get the full length. It would be tempting to reset the new fields along with the lists, so a short comment there says why they are left out.

The three methods also each carry their own copy of the same loop: lower the flag, run the events in order, break when stateChanged comes up. As the message methods now take on the timing, I would rather have them read as note the time, publish the values, run the events, with the loop in one helper that quit uses too. Passing the list as an argument is safe even though StateChanged replaces the fields, because the loop breaks right after the event that caused the change. Quit gains no new variable, as there is no return to measure there.

For existing bloxes the visible change is the two extra temp variables, set once before the loop just as "paused" and "focused" are. A blox that already uses a temp variable with one of these names would find it overwritten, which is unlikely but worth a release remark. SetTempVarValue receives a bool today and will now get a float as well; it probably accepts any value, and the compiler settles that. A float is precise enough, since even a week of seconds is kept to a fraction of a second.

Tests should pin the timer rules first: a return without a start gives 0, a start gives 0, a start and then a return gives the elapsed time, and a second return straight after gives 0 again. At handler level, I would check that a pause event which changes state stops the remaining events, and that the new state's pause event sees the whole absence on resume. Another case should begin the absence in a state with an empty list, which guards the order of timing and early return.

@@ -48,6 +48,42 @@
 		List<plyEvent> focusEvents = new List<plyEvent>(0);
 		List<plyEvent> quitEvents = new List<plyEvent>(0);
 		bool stateChanged;
+		AwayTimer pauseTimer = new AwayTimer();
+		AwayTimer focusTimer = new AwayTimer();
+
+		/// <summary>
+		/// Measures how long the application was away (paused or without focus).
+		/// Uses the system clock since the engine time might not advance while the application is suspended.
+		/// </summary>
+		private class AwayTimer
+		{
+			bool away;
+			DateTime since;
+
+			/// <summary>
+			/// Notes that the application went away or came back.
+			/// Returns the length, in seconds, of the absence that just ended, or 0 if none did.
+			/// </summary>
+			public float Track (bool isAway)
+			{
+				DateTime now = DateTime.UtcNow;
+				if (isAway)
+				{
+					// always restart, an older start could be left over from a return that was missed
+					away = true;
+					since = now;
+					return 0f;
+				}
+
+				if (!away)
+					return 0f;
+
+				away = false;
+				double seconds = (now - since).TotalSeconds;
+				// the clock could have been set back in the meantime
+				return (seconds > 0) ? (float)seconds : 0f;
+			}
+		}
 		
 		public override void StateChanged ()
 		{
@@ -55,6 +91,7 @@
 			pauseEvents = new List<plyEvent>(0);
 			focusEvents = new List<plyEvent>(0);
 			quitEvents = new List<plyEvent>(0);
+			// the timers keep running, the new state might be the one that handles the return
 		}
 		public override void AddEvent (plyEvent e)
 		{
@@ -83,54 +120,50 @@
 			quitEvents.TrimExcess();
 		}
 		
+		// runs the events in order and stops as soon as one of them changed the state
+		private void RunApplicationEvents (List<plyEvent> events)
+		{
+			stateChanged = false;
+			for (int i = 0; i < events.Count; i++)
+			{
+				// run event
+				bloxObject.RunEvent(events[i]);
+				
+				if (stateChanged)
+					break;
+			}
+		}
+		
 		protected void OnApplicationPause (bool pauseStatus)
 		{
+			// track this even without events, a later state might have some
+			float seconds = pauseTimer.Track(pauseStatus);
+
 			if (pauseEvents.Count == 0)
 				return;
 
 			bloxObject.SetTempVarValue("paused", pauseStatus);
-			
-			stateChanged = false;
-			for (int i = 0; i < pauseEvents.Count; i++)
-			{
-				// run event
-				bloxObject.RunEvent(pauseEvents[i]);
-				
-		        if (stateChanged)
-					break;
-			}
+			bloxObject.SetTempVarValue("pausedSeconds", seconds);
+			RunApplicationEvents(pauseEvents);
 		}
 		protected void OnApplicationFocus (bool focusStatus)
 		{
+			// track this even without events, a later state might have some
+			float seconds = focusTimer.Track(!focusStatus);
+
 			if (focusEvents.Count == 0)
 				return;
 			
 			bloxObject.SetTempVarValue("focused", focusStatus);
-			
-			stateChanged = false;
-			for (int i = 0; i < focusEvents.Count; i++)
-			{
-				// run event
-				bloxObject.RunEvent(focusEvents[i]);
-				
-		        if (stateChanged)
-					break;
-			}
+			bloxObject.SetTempVarValue("unfocusedSeconds", seconds);
+			RunApplicationEvents(focusEvents);
 		}
 		protected void OnApplicationQuit ()
 		{
 			if (quitEvents.Count == 0)
 				return;
 			
-			stateChanged = false;
-			for (int i = 0; i < quitEvents.Count; i++)
-			{
-				// run event
-				bloxObject.RunEvent(quitEvents[i]);
-				
-		        if (stateChanged)
-					break;
-			}
+			RunApplicationEvents(quitEvents);
 		}
 	}
 }
